Trading one set of resources for another currently takes a spend followed by a separate addition. The counts are published twice, and anything watching them can see the cost gone before the gain has arrived. We want a single all-or-nothing trade: check the cost against what is held, apply cost and gain together, publish once, and optionally record a matching modifier. If the cost is not covered, nothing changes and the caller learns what is short. The add, spend and modifier helpers each repeat the same bookkeeping; they should share it, with unchanged results for existing callers.

The helpers here know two movements, adding and spending, and nothing that joins them. A caller who wants to give up one resource for another has to call SubtractResources and then AddResources, most likely from the success callback. Each of those ends in its own ReplaceResources, so the counts are published twice for what the player sees as a single action.

The state between the two calls is the real trouble. Suppose the player holds 100 of resource A and 5 of resource B, and trades 30 A for 10 B. The spend publishes A at 70 and B at 5, then the addition publishes A at 70 and B at 15. The first of those is a state the trade never meant to exist. Any system reacting to the resources component probably runs on it, and a counter display or a save taken at that moment would show the cost without the gain.

Modifiers have the same split. With addModifier set on both calls, the spend records plus 30 for A after its publish, and the addition records minus 10 for B after its own. The final modifier is right, but it is assembled in two steps that interleave with the two publishes, which makes it harder to reason about what a watcher reads at any point.

So I want one operation, ExchangeResources, that takes a cost and a gain, checks the cost, folds both into one set of signed changes and applies that set once. For the example the changes are A minus 30 and B plus 10. The counts go straight from 100 and 5 to 70 and 15 in a single ReplaceResources, and the modifier, if requested, receives A plus 30 and B minus 10 in a single call.

The obvious cheaper route is a wrapper that calls the existing two helpers in sequence. That gives callers a nicer signature and leaves the intermediate publish exactly where it is, so it solves nothing. Another route is to write the trade as a fourth standalone body, but the present code already argues against that. AddResource, AddResources and DeductFromInventory all fetch the dictionary, change entries in place, and call ReplaceResources, and each path then optionally records the opposite amount as a modifier. One more copy would be one more place for the sign convention to drift.

What those bodies share is simple once the sign is explicit. An addition is a positive change, a deduction is a negative one, and the modifier is always the negation of the change. ApplyResourceChanges states that once: merge the changes into the held dictionary, publish, then record the negated changes if asked. MergeInto does the summing and starts an absent key at 0, and Negate flips a set of amounts into a new dictionary.

With that in place a plain spend is a trade that grants nothing, so the core SubtractResources overload can hand over an empty gain. The success and fail callbacks pass through untouched. Spending 30 from 100 gives 70 and a modifier of plus 30 today; under the new path the change is minus 30, the count is again 70, and negating the change brings the modifier back to plus 30. Adding 50 to 100 likewise still stores 150 with a modifier of minus 50.

Order matters to existing callers as much as totals do. Today the counts are replaced first, the modifier is recorded next, and the success callback runs last. I keep that sequence in the shared path. Recording the modifier before publishing might suit some displays better, but it would change what watchers read during an ordinary add or spend, and that is a separate decision.

The affordability check has to look only at what is held before the trade. If the player holds 20 of a resource and the trade costs 50 while granting 60 of the same one, the net is plus 10, and a check on the net would let it through. That would be a loan, not a trade. Running CalculateMissingResources on the cost alone, before the gain is considered, refuses it and hands the shortfall map to the fail callback with the counts untouched.

A resource that legitimately appears on both sides becomes one entry. Holding 100, with a cost of 50 and a gain of 20, the change is minus 30, the count lands on 70 and the modifier gets plus 30. If the two sides cancel exactly, the entry remains with a change of 0. I leave it in, since a zero changes no total and filtering it would need a special case that plain additions do not have: adding 0 of an absent resource already creates its key.

The modifier helpers deserve the same treatment because the trade feeds them a mixed set of positive and negative amounts. The dictionary overload sums entries with its own contains-or-add loop, which is precisely MergeInto. The single-resource overload repeats both the create branch and the sum branch for one key, so it can wrap its pair and call the dictionary overload. The modifier component is still replaced after merging, so whatever listens for that is told as before.

There are small costs. A single AddResource now builds a one-entry dictionary, and a spend builds an empty gain and a negated copy of the cost. These are tiny objects created on player actions, which probably do not run every frame. If some system does add resources in a tight loop that should be measured, but I would not keep a duplicated body on that suspicion alone.

Two boundaries stay where they are. SubtractResources has an overload carrying transaction details for the tracker, and I am not giving the trade an equivalent; a comment says that it records none, so a caller who needs one has to report it separately. The resources component keeps its shape as well. The rest of the program creates it at component index 19 and lists its type among the meta component ids, and neither has any reason to move.

Tests should first pin the trade itself: 100 A and 5 B becoming 70 and 15 with exactly one replacement of the resources component, and modifiers of plus 30 and minus 10 when requested. Next come the refused case with 20 held against a cost of 50 and a gain of 60, where the counts and modifier stay as they were and only the fail callback runs, and the overlapping case that lands on 70. Finally, plain add and spend need checks for totals, modifiers and callback order, because they now rest on the same code and a sign mistake there would reach every caller.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's resource counts in a dictionary on a single meta entity and provides helpers
- * to add, spend and check them and to track modifiers. Additions and deductions change the
- * existing dictionary in place and then pass that same instance to ReplaceResources. Spending goes
+ * to add, spend, exchange and check them and to track modifiers. Every change of the counts goes
+ * through ApplyResourceChanges, which edits the existing dictionary in place and then passes that
+ * same instance to ReplaceResources. An exchange takes its cost and grants its gain as one such
+ * change, so a half-finished trade is never published. Spending goes
  * through SubtractResources: the tracked overload records currency transactions, then the core
  * overload checks affordability, deducts and runs a callback. A separate ResourcesModifier
  * dictionary on the resources entity accumulates adjustments, which GetResource and HasResources
@@ -24,22 +26,10 @@
 {
     public static void AddResource(this Pool pool, ResourceType resource, int amount, bool addModifier = false)
     {
-        Dictionary<ResourceType, int> dict = pool.resources.dict;
-
-        if (!dict.ContainsKey(resource))
-        {
-            dict.Add(resource, 0);
-        }
-
-        dict[resource] += amount;
-
-        pool.ReplaceResources(dict);
-
         // The modifier gets the negated amount: with 100 held, adding 50 stores 150 and a modifier
         // of -50, so GetResource with implyModifications still reads 100 if no other modifier
         // exists.
-        if (addModifier)
-            pool.AddResourceModification(resource, -amount);
+        ApplyResourceChanges(pool, new Dictionary<ResourceType, int> { { resource, amount } }, addModifier);
     }
 
     public static void SpendCurrency(this Pool pool, int amountSpent, Tracker.HCT hct, string hci, int amountOfItem, string iid, bool addModifier, Action failedCallback, Action successCallback = null)
@@ -65,22 +55,7 @@
 
     public static void AddResources(this Pool pool, Dictionary<ResourceType, int> resources, bool addModifier = false)
     {
-        Dictionary<ResourceType, int> dict = pool.resources.dict;
-
-        foreach (var kv in resources)
-        {
-            if (!dict.ContainsKey(kv.Key))
-            {
-                dict.Add(kv.Key, 0);
-            }
-
-            dict[kv.Key] += kv.Value;
-        }
-
-        pool.ReplaceResources(dict);
-
-        if (addModifier)
-            pool.AddResourceModification(resources.ToDictionary(kv => kv.Key, kv => -kv.Value));
+        ApplyResourceChanges(pool, resources, addModifier);
     }
 
     public static void SubtractResources(this Pool pool, Dictionary<ResourceType, int> resources, Tracker.HCT transactionCallType, string transActionItem, string iid, bool addModifier, Action<Dictionary<ResourceType, int>> failCallback, Action successCallback = null, int amountOfItem = 1)
@@ -94,35 +69,31 @@
 
     public static void SubtractResources(this Pool pool, Dictionary<ResourceType, int> cost, bool addModifier, Action<Dictionary<ResourceType, int>> failCallback, Action successCallback = null)
     {
+        // A plain spend is an exchange that grants nothing.
+        pool.ExchangeResources(cost, new Dictionary<ResourceType, int>(), addModifier, failCallback, successCallback);
+    }
+
+    // Trades cost for gain in one step. No currency transaction is tracked here.
+    public static void ExchangeResources(this Pool pool, Dictionary<ResourceType, int> cost, Dictionary<ResourceType, int> gain, bool addModifier, Action<Dictionary<ResourceType, int>> failCallback, Action successCallback = null)
+    {
+        // Only what is held now can pay the cost; the gain never helps to cover it.
         Dictionary<ResourceType, int> missingResources = CalculateMissingResources(pool.resources.dict, cost);
 
-        // All or nothing: if any entry is short, nothing is deducted, no modifier is added and the
-        // fail callback receives the shortfall map.
+        // All or nothing: if any entry is short, nothing is deducted or granted, no modifier is
+        // added and the fail callback receives the shortfall map.
         if (missingResources.Count > 0)
         {
             failCallback?.Invoke(missingResources);
             return;
         }
 
-        DeductFromInventory(pool, cost);
-
-        if (addModifier)
-            pool.AddResourceModification(cost);
+        // A resource on both sides becomes one net entry: a cost of 50 and a gain of 20 is -30.
+        Dictionary<ResourceType, int> changes = Negate(cost);
+        MergeInto(changes, gain);
+
+        ApplyResourceChanges(pool, changes, addModifier);
 
         successCallback?.Invoke();
-    }
-
-    private static void DeductFromInventory(Pool pool, Dictionary<ResourceType, int> cost)
-    {
-        Dictionary<ResourceType, int> dict = pool.resources.dict;
-
-        foreach (var kv in cost)
-        {
-            // Every key exists here because CalculateMissingResources found each entry affordable.
-            dict[kv.Key] -= kv.Value;
-        }
-
-        pool.ReplaceResources(dict);
     }
 
     public static bool IsAffordable(this Pool pool, KeyValuePair<ResourceType, int> cost)
@@ -178,17 +149,7 @@
         else
         {
             var dictionary = pool.resourcesEntity.resourcesModifier.modification;
-            foreach (var kv in resources)
-            {
-                if (dictionary.ContainsKey(kv.Key))
-                {
-                    dictionary[kv.Key] += kv.Value;
-                }
-                else
-                {
-                    dictionary.Add(kv.Key, kv.Value);
-                }
-            }
+            MergeInto(dictionary, resources);
 
             pool.resourcesEntity.ReplaceResourcesModifier(dictionary);
         }
@@ -196,26 +157,7 @@
 
     public static void AddResourceModification(this Pool pool, ResourceType resource, int amount)
     {
-        if (!pool.resourcesEntity.hasResourcesModifier)
-        {
-            pool.resourcesEntity.AddResourcesModifier(new Dictionary<ResourceType, int>
-            {
-                {resource, amount}
-            });
-        }
-        else
-        {
-            var dictionary = pool.resourcesEntity.resourcesModifier.modification;
-            if (dictionary.ContainsKey(resource))
-            {
-                dictionary[resource] += amount;
-            }
-            else
-            {
-                dictionary.Add(resource, amount);
-            }
-            pool.resourcesEntity.ReplaceResourcesModifier(dictionary);
-        }
+        pool.AddResourceModification(new Dictionary<ResourceType, int> { { resource, amount } });
     }
 
     public static void RemoveResourceModification(this Pool pool, ResourceType resource)
@@ -235,6 +177,39 @@
     }
 
     #region common stuff
+
+    // Applies signed changes to the held counts and publishes them once. The modifier, if wanted,
+    // is recorded afterwards and gets the opposite of each change.
+    private static void ApplyResourceChanges(Pool pool, Dictionary<ResourceType, int> changes, bool addModifier)
+    {
+        Dictionary<ResourceType, int> dict = pool.resources.dict;
+
+        MergeInto(dict, changes);
+
+        pool.ReplaceResources(dict);
+
+        if (addModifier)
+            pool.AddResourceModification(Negate(changes));
+    }
+
+    private static void MergeInto(Dictionary<ResourceType, int> target, Dictionary<ResourceType, int> changes)
+    {
+        foreach (var kv in changes)
+        {
+            // An absent key starts at 0, so it ends up holding the change itself.
+            if (!target.ContainsKey(kv.Key))
+            {
+                target.Add(kv.Key, 0);
+            }
+
+            target[kv.Key] += kv.Value;
+        }
+    }
+
+    private static Dictionary<ResourceType, int> Negate(Dictionary<ResourceType, int> amounts)
+    {
+        return amounts.ToDictionary(kv => kv.Key, kv => -kv.Value);
+    }
 
     private static Dictionary<ResourceType, int> CalculateMissingResources(Dictionary<ResourceType, int> inventory, Dictionary<ResourceType, int> cost)
     {
